Tutorial indicators do not follow the registration of their targets. When a target is unregistered while its object still exists and the tutorial still allows interaction with it, its indicator stays on screen and keeps pointing at something nobody tracks any more. A target that is destroyed without being unregistered is worse: the periodic refresh fails on it each time, so targets registered after it never get an indicator. An indicator should disappear as soon as its target is unregistered, and a destroyed target should simply have none, without affecting the others. A target registered several times should still need as many unregistrations.

The manager holds its state in three collections that are only loosely tied together: `_targets` for what is registered, `_indicatorsByTarget` for what has been spawned, and `_temp` as scratch space for the cleanup loop. `UnregisterTarget` touches only the first of them. The cleanup loop then decides from the second one alone, and it asks just two things: whether the target object is still alive and whether `CanInteractWith` still says yes. Whether the target is still registered is never asked, so the indicator of an unregistered target lives on for as long as both answers are favourable.

A concrete case shows it. Target A is registered and allowed, and a pass at time 10.00 spawns its indicator. At 10.02 A is unregistered, with its object alive and interaction still allowed. Under the present code `_targets` becomes empty, but `_indicatorsByTarget` still maps A to its indicator. The next pass, due from about 10.05 with the default interval, copies A into `_temp`, finds it alive and allowed, and keeps the indicator. Every later pass does the same, and `Update` goes on setting its `visible` flag. With the new code the unregistration at 10.02 takes A's count from 1 to 0, drops its entry and destroys the indicator there and then.

The second fault sits in the spawning loop. It checks that the target has no indicator yet and then reads `target.gameObject` with no check that the target is alive. Suppose A has been destroyed without being unregistered and B is registered after it. The cleanup loop correctly removes A's indicator, but the spawning loop then finds no key for A, reads `gameObject` on a destroyed object and throws. B is never reached. Since `_nextUpdateTime` has already moved on, the same failure comes back at each interval. In the new loop A counts as not allowed, has its indicator removed if it has one, and the loop carries on to B.

Both faults come from registration and indicator being stored apart, so I want to store them together. A small private `TrackedTarget` holds the target, its indicator if it has one, and a count of registrations, and a single list of these replaces all three collections. An indicator that belongs to no registered target then has nowhere to exist. The smaller alternative is to add a `_targets.Contains` test to the cleanup loop and a liveness test to the spawning loop. That would work, but it keeps two sources of truth that have to be reconciled on every pass, and it leaves the stale indicator up until the next pass runs.

The count is there because the present list accepts the same target twice, and each `Remove` takes out one occurrence. A target registered twice and unregistered once is therefore still registered today, and that has to hold. `TutorialManager` passes its targets straight through to both methods, and I do not know whether it ever does so twice for one target, so I keep the rule instead of assuming uniqueness. Two entries for one target would be wrong as well, because each would get its own indicator where the dictionary allows only one. Unregistering a target that is not tracked remains a silent no-op, as it is with `List.Remove`.

I look entries up by reference. A target may well be unregistered while it is being destroyed, and Unity's overloaded equality treats a destroyed object as equal to null, which is not a question I want mixed into a lookup. A linear search is what `_targets.Remove` already costs, and the number of tutorial targets is probably small. A dictionary keyed by target would be faster, but it does not promise to enumerate in registration order after removals, and I would like indicators to keep being spawned in that order.

Destroying the indicator gets its own helper, since both unregistration and the periodic pass need it. It has to tolerate an indicator that is already gone: when a scene is torn down, Unity may destroy the indicator before the target is unregistered, and reading `gameObject` on it would throw. `UnregisterTarget` does not touch indicators today, so this risk is new and the guard belongs with it. The helper also clears the reference, which makes calling it on an entry without an indicator harmless.

The periodic pass becomes one loop that settles each entry: not allowed means no indicator, allowed without an indicator means spawn one. It changes fields on entries but never the list, so the scratch copy is no longer needed. `Update` now walks entries that may have no indicator, so it has to skip those. A side effect is that an indicator destroyed by something else is spawned again on the next pass, whereas the dictionary would have held on to the dead reference.

Some behaviour stays put on purpose. The delay countdown, the interval and the moment a new indicator first becomes visible are the same, because `Update` still sets the flags before it calls `UpdateIndicators`. One consequence deserves mention: a target that is unregistered and registered again between two passes now loses its indicator and gets a fresh one, where today it would keep the old one. That follows from removal being immediate, and I accept it.

Tests should pin down that unregistering a live, allowed target destroys its indicator without waiting for a pass, and that after two registrations the first unregistration leaves the indicator alone while the second removes it. Another should destroy a registered target that precedes an allowed one, and check that the pass does not throw and that the later target gets its indicator. A last one should confirm that a target which stops being allowed loses its indicator and regains one when it is allowed again.

@@ -2,7 +2,8 @@
  * Keeps one indicator for each registered tutorial target that the tutorial currently lets the
  * player interact with. Every frame it counts down a delay and shows the indicators only once the
  * delay reaches zero. At most once per interval it destroys indicators whose target is gone or no
- * longer allowed, and spawns indicators for newly allowed targets.
+ * longer allowed, and spawns indicators for newly allowed targets. Unregistering a target destroys
+ * its indicator at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,15 +12,22 @@
 {
     public class TargetIndicatorManager : MonoBehaviour
     {
+        // A registered target together with the indicator it currently has, if any.
+        private sealed class TrackedTarget
+        {
+            public TutorialObjectiveTarget target;
+            // Number of registrations not yet matched by an unregistration.
+            public int registrations;
+            public TargetIndicator indicator;
+        }
+
         [SerializeField]
         private TargetIndicator _indicatorPrefab;
 
         [SerializeField]
         private float _updatedInterval = 0.05f;
 
-        private readonly ICollection<TutorialObjectiveTarget> _targets = new List<TutorialObjectiveTarget>();
-        private readonly IDictionary<TutorialObjectiveTarget, TargetIndicator> _indicatorsByTarget = new Dictionary<TutorialObjectiveTarget, TargetIndicator>();
-        private readonly List<TutorialObjectiveTarget> _temp = new List<TutorialObjectiveTarget>();
+        private readonly List<TrackedTarget> _trackedTargets = new List<TrackedTarget>();
 
         private double _nextUpdateTime;
 
@@ -31,12 +39,35 @@
 
         public void RegisterTarget(TutorialObjectiveTarget target)
         {
-            _targets.Add(target);
+            TrackedTarget tracked = FindTracked(target);
+            if (tracked == null)
+            {
+                tracked = new TrackedTarget { target = target };
+                _trackedTargets.Add(tracked);
+            }
+            tracked.registrations++;
         }
 
         public void UnregisterTarget(TutorialObjectiveTarget target)
         {
-            _targets.Remove(target);
+            TrackedTarget tracked = FindTracked(target);
+            if (tracked == null || --tracked.registrations > 0)
+                return;
+            _trackedTargets.Remove(tracked);
+            DestroyIndicator(tracked);
+        }
+
+        private TrackedTarget FindTracked(TutorialObjectiveTarget target)
+        {
+            return _trackedTargets.Find(tracked => ReferenceEquals(tracked.target, target));
+        }
+
+        private static void DestroyIndicator(TrackedTarget tracked)
+        {
+            // The indicator may already be gone, for example while the scene is torn down.
+            if (tracked.indicator)
+                Destroy(tracked.indicator.gameObject);
+            tracked.indicator = null;
         }
 
         private void UpdateIndicators()
@@ -46,30 +77,23 @@
                 return;
             _nextUpdateTime = time + _updatedInterval;
 
-            // The keys are copied into _temp first because removing from the dictionary while
-            // enumerating it would throw.
-            _temp.AddRange(_indicatorsByTarget.Keys);
-            foreach(var target in _temp)
+            foreach (var tracked in _trackedTargets)
             {
-                if (!target || !TutorialManager.instance.CanInteractWith(target.gameObject))
+                // A destroyed target stays tracked until it is unregistered, but has no indicator.
+                bool allowed = tracked.target && TutorialManager.instance.CanInteractWith(tracked.target.gameObject);
+                if (!allowed)
                 {
-                    Destroy(_indicatorsByTarget[target].gameObject);
-                    _indicatorsByTarget.Remove(target);
+                    DestroyIndicator(tracked);
                 }
-            }
-            _temp.Clear();
-
-            foreach (var target in _targets)
-            {
-                if (!_indicatorsByTarget.ContainsKey(target) && TutorialManager.instance.CanInteractWith(target.gameObject))
+                else if (!tracked.indicator)
                 {
                     var indicator = Instantiate(_indicatorPrefab);
-                    indicator.target = target;
+                    indicator.target = tracked.target;
                     indicator.transform.SetParent(transform, false);
                     // A new indicator's visible flag stays false until the next frame's Update,
                     // because Update sets the flags before this method runs.
                     indicator.gameObject.SetActive(true);
-                    _indicatorsByTarget[target] = indicator;
+                    tracked.indicator = indicator;
                 }
             }
         }
@@ -80,8 +104,11 @@
         {
             delay = Mathf.Max(delay - Time.unscaledDeltaTime, 0f);
             bool visible = Mathf.Approximately(delay, 0f);
-            foreach (var kvp in _indicatorsByTarget)
-                kvp.Value.visible = visible;
+            foreach (var tracked in _trackedTargets)
+            {
+                if (tracked.indicator)
+                    tracked.indicator.visible = visible;
+            }
             UpdateIndicators();
         }
 
